When something goes wrong with the PAYMENT_TYPE table, the console output does not say where. A value that cannot be converted on read prints only the bare exception text, and every field after it silently stays unset, so good data such as the notes looks missing. Failed inserts, updates and deletes give no hint of the row or column, and list inserts and batch updates do not say how far they got. Reports should identify the row and column concerned, one bad column should cost only its own field, and callers should still receive the same exceptions from writes.

I start with the read side, because that is where a failure does quiet damage. ToModel wraps all nine assignments in a single try block. The first conversion that throws jumps to the catch, which prints ex.Message and nothing else, and the method then returns the model as far as it got. The caller receives an ordinary PaymentType with no sign that part of it was never filled.

Take a row with PAYMENT_TYPEID 7, an ADDDTE value holding the text "unknown", an UPDINT of "AB" and NOTES of "net 30", assuming the column can hold such text. Under the present lines PaymentTypeID, TypePayment, PaymentDescription and AddInt are set, Convert.ToDateTime throws, and UpdateInt, UpdateDate, Notes and Comments are never assigned. The console shows the runtime's complaint about a date, without the row, the table or which of the two date columns it was. The notes exist in the row, yet the model says otherwise.

The cause is the scope of the try: it treats nine independent conversions as one unit. None of these columns depends on another for its value, so there is no reason for a bad ADDDTE to take NOTES down with it. I want the unit of failure to be the column. That also gives the handler the one fact it lacks today, namely the column name, which a catch around the whole block can only recover from the exception text, if at all.

So I give each column its own guarded step through a small private method, MapColumn, which takes the row, the model, the column name and an assignment. The same row 7 then prints "PAYMENT_TYPE row 7, column ADDDTE: " followed by the runtime's message, AddDate alone keeps its default, and UpdateInt comes out as "AB" and Notes as "net 30". The lookup row[column] happens inside the guarded part, so a column absent from the result is reported in the same way as a value that does not convert, and is still caught as it is now.

I consider having the helper return the converted value, with default(T) on failure, which reads a little more neatly. The trouble is that it would assign something even when conversion fails. Today a field that is not reached keeps whatever the model starts with, and I would have to check whether PaymentType sets initial values or uses nullable dates. Passing the assignment as an Action<object> avoids the question: if the conversion throws, the property is never touched. The conversions themselves, including the DbValue calls on the key and the dates, stay exactly as they are.

The alternative of letting ToModel throw is tempting, since it would be the loudest signal. But the present code deliberately tolerates a bad row, and throwing would turn one odd date into a failed read for whoever asked for it. That is a much bigger change than better reporting, so I keep the tolerance and narrow it. One detail follows from the key being mapped first: its value is available for every later message. If PAYMENT_TYPEID itself cannot be converted, the message shows whatever the property starts as, probably 0, and names PAYMENT_TYPEID as the column, which is still enough to understand it.

On the write side, the single insert, UpdateField and Delete each hand their statement straight to ExecuteNonQuery. When that throws, the exception carries the database's own wording, and nothing in these methods adds which payment type or which column was involved. An UpdateField call for row 7 and column UPDDTE with a value the database refuses gives an error about a conversion, and the person reading it has to guess the rest. I route the three calls through one private method, ExecuteWrite, that prints for instance "PAYMENT_TYPE update of column UPDDTE on row 7 failed: " plus the message.

After printing, it rethrows with a bare throw. Wrapping the failure in a new exception with a fuller message is the obvious alternative, but any caller that catches the database exception by type would stop matching, and I do not want to alter that contract for the sake of wording. Printing to the console is already how this class reports trouble in ToModel, so the output lands in one place. I leave the SQL text out of the message: the operation, row and column identify the problem, and the statement would carry the notes and comments along with it.

The two loops have a different gap. Adding a list calls the single insert once per entry, and Update issues one UpdateField per name in FieldUpdates. If the third of five entries fails, the exception leaves the loop and nothing says that two inserts have already gone through. Whoever retries the whole list probably meets the first two rows again. I therefore count completed steps and, on failure, print "PAYMENT_TYPE list insert stopped at entry 3 of 5; 2 already inserted" before rethrowing.

Update gets the same treatment, with the row, the column it stopped at and the number of columns already updated. The try there encloses the GetValue call as well as the UpdateField call, because an unknown field name may fail in GetValue before any statement exists, and then ExecuteWrite never gets a chance to report. For the same reason the list version also covers an entry that is null, which fails while the insert text is being built. When the database is what fails, two lines appear, but they say different things: one says what broke, the other how far the operation got.

I do not make either loop all-or-nothing. A transaction would need support from the base class that I would have to check for, and it would change what remains in the table after a failure. Stopping at the first failure stays, and so does the returned list.Count on success. The remaining caller-visible differences are the extra console output and the fact that a model with one bad column now carries the values that follow it.

Tests should pin the read case first: a DataRow with an unreadable ADDDTE must yield a model whose UpdateInt, UpdateDate, Notes and Comments are filled, with console output containing both the key and ADDDTE. A second row with both dates bad should give two reports. For writes, a failing statement should surface the very same exception type as before, with the row named on the console. A list whose third entry fails should report entry 3 and 2 already inserted. I also want to confirm that ExecuteNonQuery really lets database errors through, since the new write reports rely on it.

@@ -21,33 +21,36 @@
         public const string TABLE_NAME = "PAYMENT_TYPE";
 
         /// <summary>
-        /// The PAYMENT_TYPE column, which shares the table's name, is mapped to TypePayment. If any
-        /// conversion throws, the message is printed and the model is returned with the fields
-        /// after that point at their defaults.
+        /// The PAYMENT_TYPE column, which shares the table's name, is mapped to TypePayment. Each
+        /// column is mapped on its own, so one that fails leaves only its own field at its default.
         /// </summary>
         private PaymentType ToModel(DataRow row)
         {
         PaymentType model = new PaymentType();
-        try
-        {
-            model.PaymentTypeID = Convert.ToInt32(DbValue(row["PAYMENT_TYPEID"]));
-            model.TypePayment = Convert.ToString(row["PAYMENT_TYPE"]);
-            model.PaymentDescription = Convert.ToString(row["PAYMENT_DESC"]);
-            model.AddInt = Convert.ToString(row["ADDINT"]);
-            // Convert.ToDateTime throws when the value cannot be read as a date. Mapping then
-            // stops here, leaving UpdateInt, UpdateDate, Notes and Comments unset.
-            model.AddDate = Convert.ToDateTime(DbValue(row["ADDDTE"]));
-            model.UpdateInt = Convert.ToString(row["UPDINT"]);
-            model.UpdateDate = Convert.ToDateTime(DbValue(row["UPDDTE"]));
-            model.Notes = Convert.ToString(row["NOTES"]);
-            model.Comments = Convert.ToString(row["COMMENTS"]);
-        }
-        catch (Exception ex)
-        {
-            Console.WriteLine(ex.Message);
-        }
+        // The key comes first because MapColumn names the row by it.
+        MapColumn(row, model, "PAYMENT_TYPEID", value => model.PaymentTypeID = Convert.ToInt32(DbValue(value)));
+        MapColumn(row, model, "PAYMENT_TYPE", value => model.TypePayment = Convert.ToString(value));
+        MapColumn(row, model, "PAYMENT_DESC", value => model.PaymentDescription = Convert.ToString(value));
+        MapColumn(row, model, "ADDINT", value => model.AddInt = Convert.ToString(value));
+        MapColumn(row, model, "ADDDTE", value => model.AddDate = Convert.ToDateTime(DbValue(value)));
+        MapColumn(row, model, "UPDINT", value => model.UpdateInt = Convert.ToString(value));
+        MapColumn(row, model, "UPDDTE", value => model.UpdateDate = Convert.ToDateTime(DbValue(value)));
+        MapColumn(row, model, "NOTES", value => model.Notes = Convert.ToString(value));
+        MapColumn(row, model, "COMMENTS", value => model.Comments = Convert.ToString(value));
 
         return model;
+        }
+
+        private static void MapColumn(DataRow row, PaymentType model, string column, Action<object> assign)
+        {
+            try
+            {
+                assign(row[column]);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"{TABLE_NAME} row {model.PaymentTypeID}, column {column}: {ex.Message}");
+            }
         }
 
         /// <summary>
@@ -129,7 +132,7 @@
         sql.Append(")");
 
             var statement = sql.ToString();
-            ExecuteNonQuery(statement);
+            ExecuteWrite(statement, $"insert of row {Paymenttype.PaymentTypeID}");
 
             return null;
         }
@@ -140,9 +143,19 @@
         /// </summary>
         public int Add(List<PaymentType> list)
         {
+            var added = 0;
             foreach (var entry in list)
             {
-                Add(entry);
+                try
+                {
+                    Add(entry);
+                }
+                catch (Exception)
+                {
+                    Console.WriteLine($"{TABLE_NAME} list insert stopped at entry {added + 1} of {list.Count}; {added} already inserted");
+                    throw;
+                }
+                added++;
             }
 
             return list.Count;
@@ -154,7 +167,7 @@
             // doubled. A null value becomes ''.
             var sql = $"UPDATE [{TABLE_NAME}] SET [{fieldName?.Replace("]", "]]")}] = '{value?.Replace("'", "''")}' WHERE ";
             sql += $"[PAYMENT_TYPEID] = {paymentTypeID}";
-            ExecuteNonQuery(sql);
+            ExecuteWrite(sql, $"update of column {fieldName} on row {paymentTypeID}");
         }
 
         public void UpdateField(int paymentTypeID, ChangeRequest change)
@@ -168,9 +181,19 @@
         /// </summary>
         public void Update(int paymentTypeID, BatchUpdateModel<PaymentType> update)
         {
+            var updated = 0;
             foreach (var field in update.FieldUpdates)
             {
-                UpdateField(paymentTypeID, field, update.Item.GetValue(field));
+                try
+                {
+                    UpdateField(paymentTypeID, field, update.Item.GetValue(field));
+                }
+                catch (Exception)
+                {
+                    Console.WriteLine($"{TABLE_NAME} batch update of row {paymentTypeID} stopped at column {field}; {updated} already updated");
+                    throw;
+                }
+                updated++;
             }
         }
 
@@ -178,7 +201,21 @@
         {
             var sql = $"DELETE FROM [{TABLE_NAME}] WHERE ";
             sql += $"[PAYMENT_TYPEID] = {paymentTypeID}";
-            ExecuteNonQuery(sql);
+            ExecuteWrite(sql, $"delete of row {paymentTypeID}");
+        }
+
+        private void ExecuteWrite(string sql, string operation)
+        {
+            try
+            {
+                ExecuteNonQuery(sql);
+            }
+            catch (Exception ex)
+            {
+                // Rethrown as it is, so callers can still catch the database's own exception type.
+                Console.WriteLine($"{TABLE_NAME} {operation} failed: {ex.Message}");
+                throw;
+            }
         }
     }
 }
